Every gift card balance change must come with a matching ledger row, yet the service spells this out separately for issuing and for redeeming. Each path sets the balance, stamps the update time, builds the row and saves by itself. Redeeming also writes the same amount twice with opposite treatment, and the rule that turns an input amount into cents exists in two copies. One path can drift from the other unnoticed, leaving a balance its ledger does not explain. State each rule once, with results, messages, stored values and save behaviour unchanged.

The service has one invariant that matters more than the rest: a card's balance and the ledger rows for that card have to tell the same story. Today nothing in the structure of the code holds that together. IssueAsync sets Balance in the object initializer and then builds a GiftCardLedger with the same value. RedeemAsync subtracts take from card.Balance and then builds another GiftCardLedger with the negated value. Both are correct as they stand, but only because each path is written carefully by itself.

The redeem side is the more delicate of the two. The balance line uses minus take, and seven lines further down the ledger row uses Amount = -take. These are two statements of one fact. If somebody alters one of them, say to redeem a different figure, the code still compiles and saves, and the card no longer agrees with its history. On the issue side the same split exists between Balance = value and Amount = value.

The second repetition is the amount rule. Both value in IssueAsync and take in RedeemAsync come from Math.Round(Math.Max(0m, amount), 2). The comment explaining the to-even rounding sits beside only the first of them, so a reader of RedeemAsync sees the formula without its explanation. Issued and redeemed amounts should obey the same cents rule, and that is easier to trust when there is only one of it.

What I want is a single private step that takes a signed change and does everything that belongs to it: move the balance, stamp UpdatedAt, create the ledger row and save. I call it PostAsync, in the bookkeeping sense. Issuing posts value and redeeming posts -take. The change figure is then used for both card.Balance and the row's Amount inside one method, so a caller has no way to give the two different numbers.

A smaller option is to share only the construction of the ledger row and leave the balance arithmetic in the two callers. That saves about as much text, but it leaves the actual weakness in place, because the balance and the row would still be fed separately. Putting the arithmetic in the shared step is the reason for doing this at all, so I go that far.

For issuing, this means the new card has to start at zero, since PostAsync adds to whatever Balance holds. I set Balance = 0m explicitly in the initializer instead of leaning on the model's default, and a short comment says where the real figure comes from. IssuedAmount keeps value directly, because it records what was sold and is not a running total. UpdatedAt leaves the initializer, as the shared step stamps it before anything is saved.

The two ledger rows are linked differently at present: issuing sets the GiftCard navigation, because the new card has no key until the save, while redeeming sets GiftCardId from an existing Id. The shared step needs one form that suits both, and that has to be the navigation. For a card the context already tracks, EF Core fills the foreign key from the tracked entity when the row is added, and it does not mark that card as new. The stored GiftCardId is therefore the same as today.

That does make tracking a precondition, so I state it in the summary of PostAsync. If an untracked card were handed in, adding the row would pull the card in as a new entity too, which is wrong for an existing card. Issuing satisfies the condition by adding the card to _db.GiftCards just before posting. Redeeming must get its card from a tracking query; it already depends on that today, since its balance change reaches the database only through SaveChangesAsync.

Take an issue of 25.456 as a worked example. Under the present code value is 25.46, the card is built with Balance 25.46, and the row carries Amount 25.46. Under the new code value is still 25.46, the card starts at 0, and posting gives Math.Round(0 + 25.46, 2), which is 25.46, with the same figure on the row. The extra rounding cannot move anything, because value is already in cents. A negative input such as -5 becomes 0 both ways and still leaves an "Issued" row of 0.

Now redeem 10 from that card. At present the balance becomes Math.Round(25.46 - 10, 2), so 15.46, and the row stores -10. Afterwards the change passed in is -10, the balance becomes Math.Round(25.46 + -10, 2), again 15.46, and the row stores that same -10. The success message is composed from card.Balance after the step finishes, so it reports the 15.46 that was just saved.

The order of work inside a redemption stays as it is: balance first, then the timestamp, then the row, then a single SaveChangesAsync. That single save is what keeps the card and its row in one call, and PostAsync contains exactly one. Neither caller saves again around it. The cancellation token goes through to both the add and the save, so a cancelled call is honoured at the same points. When issuing, UpdatedAt is now read slightly after CreatedAt and once the card has been added, which is a difference of moments in a value that is a separate clock reading anyway.

PostAsync does not enter the gate itself. Both callers already run inside _gate.RunAsync, and taking the gate again from within could probably block if it is not re-entrant, which I would have to check before relying on it. Leaving it to the callers avoids the question, and the summary tells the next person to call it from inside the gate. The mix of DateTime.Now for CreatedAt and DateTime.UtcNow for UpdatedAt looks odd, but existing rows hold those values, so I carry it over untouched.

Nothing public changes. IssueAsync and RedeemAsync keep their signatures, and the existing sell tests, which construct the service with a context and a gate and issue a 25 card with no customer or order, compile and behave as before. ToCents and PostAsync are private. The file's opening comment should also say that both writes go through the shared step, because that is now the first thing a maintainer needs to know before adding another kind of balance change.

A test worth having would issue a card, redeem part of it, and check that the sum of its ledger amounts equals its stored balance, reading both back without tracking. With 25.456 issued and 10 redeemed that means rows of 25.46 and -10 and a balance of 15.46, with both rows carrying the card's Id. The Id check deserves its own assertion, since the redemption row now gets its key through the navigation. One more case could issue 25.445 and expect 25.44, which pins the to-even rule where it now lives.

@@ -1,10 +1,11 @@
 /*
  * Issues and redeems stored-value gift cards, and records every balance change as a row in the
  * gift card ledger. Issue and redeem run their whole body as a delegate passed to _gate.RunAsync.
- * Lookup also goes through the gate, after it has checked the code. Each write adds the card
- * change and its ledger row to the context before one SaveChangesAsync, so both are saved in the
- * same call. Codes are passed through Normalize before comparison, so typed input with spaces or
- * lower case still matches a generated code such as "GC12345678".
+ * Lookup also goes through the gate, after it has checked the code. Both writes change the balance
+ * through PostAsync, which adds the card change and its ledger row to the context before one
+ * SaveChangesAsync, so both are saved in the same call. Codes are passed through Normalize before
+ * comparison, so typed input with spaces or lower case still matches a generated code such as
+ * "GC12345678".
  */
 using System.Security.Cryptography;
 using Microsoft.EntityFrameworkCore;
@@ -28,34 +29,22 @@
     public Task<GiftCard> IssueAsync(decimal amount, int? customerId, int? soldOrderId, CancellationToken cancellationToken = default)
         => _gate.RunAsync(async () =>
         {
-            // Negative amounts become 0, and the result is rounded to cents with Math.Round's
-            // default to-even rule: -5 gives 0, 25.456 gives 25.46 and 25.445 gives 25.44.
-            var value = Math.Round(Math.Max(0m, amount), 2);
+            var value = ToCents(amount);
             var card = new GiftCard
             {
                 Code = await NextCodeAsync().ConfigureAwait(false),
                 IssuedAmount = value,
-                Balance = value,
+                // The card starts empty. PostAsync below brings the balance up to the issued value
+                // and stamps UpdatedAt before anything is saved.
+                Balance = 0m,
                 IsActive = true,
                 CustomerId = customerId,
                 SoldOrderId = soldOrderId,
                 CreatedAt = DateTime.Now,
-                UpdatedAt = DateTime.UtcNow,
             };
 
             await _db.GiftCards.AddAsync(card, cancellationToken).ConfigureAwait(false);
-            // The ledger row is linked through the GiftCard navigation rather than GiftCardId,
-            // because the new card has no key until SaveChangesAsync assigns one and fixes up the
-            // reference.
-            await _db.GiftCardLedgers.AddAsync(new GiftCardLedger
-            {
-                GiftCard = card,
-                Amount = value,
-                Note = "Issued",
-                SaleOrderId = soldOrderId,
-                CreatedAt = DateTime.Now,
-            }, cancellationToken).ConfigureAwait(false);
-            await _db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            await PostAsync(card, value, "Issued", soldOrderId, cancellationToken).ConfigureAwait(false);
             return card;
         });
 
@@ -81,7 +70,7 @@
         => _gate.RunAsync(async () =>
         {
             var key = Normalize(code);
-            var take = Math.Round(Math.Max(0m, amount), 2);
+            var take = ToCents(amount);
             // A zero or negative amount is rejected with the same message as a missing code.
             if (key.Length == 0 || take <= 0)
             {
@@ -106,19 +95,8 @@
                 return (false, $"Gift card {card.Code} has {card.Balance:C} left.", card);
             }
 
-            card.Balance = Math.Round(card.Balance - take, 2);
-            card.UpdatedAt = DateTime.UtcNow;
-            // The card already has an Id here, so the ledger row sets GiftCardId directly and
-            // stores the redemption as a negative amount.
-            await _db.GiftCardLedgers.AddAsync(new GiftCardLedger
-            {
-                GiftCardId = card.Id,
-                Amount = -take,
-                Note = "Redeemed",
-                SaleOrderId = saleOrderId,
-                CreatedAt = DateTime.Now,
-            }, cancellationToken).ConfigureAwait(false);
-            await _db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            // A redemption is posted, and stored in the ledger, as a negative amount.
+            await PostAsync(card, -take, "Redeemed", saleOrderId, cancellationToken).ConfigureAwait(false);
             return (true, $"Gift {card.Code} · {card.Balance:C} left.", card);
         });
 
@@ -148,4 +126,40 @@
     /// </summary>
     private static string Normalize(string? code)
         => (code ?? string.Empty).Trim().ToUpperInvariant().Replace(" ", string.Empty);
+
+    /// <summary>
+    /// Negative amounts become 0, and the result is rounded to cents with Math.Round's default
+    /// to-even rule: -5 gives 0, 25.456 gives 25.46 and 25.445 gives 25.44.
+    /// </summary>
+    private static decimal ToCents(decimal amount)
+        => Math.Round(Math.Max(0m, amount), 2);
+
+    /// <summary>
+    /// Applies a signed change to the card's balance and saves it together with the matching
+    /// ledger row. Issuing passes a positive change and redeeming a negative one. Call it from
+    /// inside the gate, with a card that this context already tracks.
+    /// </summary>
+    private async Task PostAsync(
+        GiftCard card,
+        decimal change,
+        string note,
+        int? saleOrderId,
+        CancellationToken cancellationToken)
+    {
+        card.Balance = Math.Round(card.Balance + change, 2);
+        card.UpdatedAt = DateTime.UtcNow;
+
+        // The ledger row is linked through the GiftCard navigation rather than GiftCardId, because
+        // a newly issued card has no key until SaveChangesAsync assigns one and fixes up the
+        // reference. For a card that already has a key, the context fills in GiftCardId from it.
+        await _db.GiftCardLedgers.AddAsync(new GiftCardLedger
+        {
+            GiftCard = card,
+            Amount = change,
+            Note = note,
+            SaleOrderId = saleOrderId,
+            CreatedAt = DateTime.Now,
+        }, cancellationToken).ConfigureAwait(false);
+        await _db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+    }
 }
